The language picker takes the number of button names from one language table but fills them from another. If the two disagree, opening the picker either fails with an index error, so the player cannot change language at all, or hands on a names list with empty entries at the end. The picker should open whatever the two tables contain, and the names it passes on should match its language buttons exactly, with the close button first. A localization key that occurs more than once should be offered once, using its first entry in display order. Distinct languages keep their current order.

The constructor allocates buttonNames with languageMasterLkey.Count + 1 slots, then loops over a sorted copy of languageMaster.Values and writes one name per entry through cntButton. The existing comment says as much: the slots are counted from one collection and filled from the other. Nothing in these lines makes the two counts agree, so the code is only right as long as the master data happens to line up.

The tables can disagree in two directions. If languageMaster has more entries than languageMasterLkey, the loop runs past the end of the array and the constructor throws, so there is no dialog. If it has fewer, the loop ends early and the remaining slots stay null in the array meant for SetButton. Judging by its name, languageMasterLkey is probably the same master indexed by localization_key. In that case the likeliest trigger is two rows sharing a key, since an index by key can hold only one of them. How that index is filled still has to be checked, but the fix does not depend on the answer.

Take three rows: ja with disp_order 1, en with 2, and a second en with 3, with two keys in languageMasterLkey. Today the array has three slots. CloseButton takes index 0, ja index 1, the first en index 2, and the second en is written to index 3, which throws IndexOutOfRangeException. With the new lines the list of languages is ja and the en with disp_order 2, the array again has three slots, and the loop fills indexes 1 and 2. In the other direction, two distinct rows in languageMaster against three keys give four slots today with a null in the last one; afterwards there are three slots, all filled.

The smallest repair would be to size the array from languageMaster.Count. That stops the exception and the null tail, but in the first example it would produce two buttons both called en. Each button is named by its localization_key and the names are what SetButton receives, so two buttons with one name probably cannot be told apart there. I therefore settle the set of languages first, in CreateSelectableLanguageList, and let both the array size and the loop follow from that one list. A growing list of names in place of the array would also work, but the duplicate check would then sit in the middle of the code that builds buttons. Keeping the array and cntButton leaves that part of the loop as it is.

Inside the helper the sort comes first, with the same subtraction comparer, and the filter runs over the sorted result. That order matters: HashSet.Add returns true only the first time a key is seen, so the surviving entry is the one with the lowest disp_order. Filtering does not reorder anything, so a master with distinct keys gives the same sequence as now. One case stays open: if two rows share both key and disp_order, List.Sort does not promise which comes first, so either may supply the label. That is a flaw in the data, and I do not want to invent a ranking for it here.

The visible effect is limited to data that is already inconsistent. OptionMenuController constructs the dialog with no arguments, and that still works. The header comment says each entry gets a button, which is no longer true for a repeated key, so it has to change along with the comment on the slot count.

A test should pin down three things: distinct keys in both tables give CloseButton followed by every key in disp_order; a repeated key gives one button, taken from the lower disp_order, and no exception; and a languageMasterLkey larger than languageMaster leaves no null among the names. An empty languageMaster is worth a case too, since it should give a names array holding only CloseButton.

@@ -1,7 +1,8 @@
 /*
  * Builds the language picker from the language master. Entries are sorted by disp_order, and each
- * gets a prefab-cloned button named by its localization_key and labelled with the localized
- * option_text_key. The names go to SetButton with CloseButton first. Showing the close button at
+ * distinct localization_key gets one prefab-cloned button, named by that key and labelled with the
+ * localized option_text_key. A repeated key keeps only its first entry in that order.
+ * The names go to SetButton with CloseButton first. Showing the close button at
  * the end also enables Undo through the shared flag.
  */
 using System;
@@ -21,18 +22,16 @@
         var UIScroll_Base = Utility.GetComponentDeep<UIScrollView>(dialogGameObject, "Scroll View");
         var UIGrid_Base = Utility.GetComponentDeep<UIGrid>(dialogGameObject, "Grid");
 
-        // One slot for CloseButton plus one per languageMasterLkey entry; the loop below fills one
-        // slot per languageMaster entry.
-        string[] buttonNames = new string[Worker.WorkerMasterData.instance.languageMasterLkey.Count + 1];
+        var languageList = CreateSelectableLanguageList();
+
+        // One slot for CloseButton plus one per languageList entry; the loop below fills one slot
+        // for each entry of that same list.
+        string[] buttonNames = new string[languageList.Count + 1];
         var buttonPrefab = Resources.Load("Prefabs/Dialog/OptionLanguageListbutton") as GameObject;
 
         buttonNames[cntButton++] = "CloseButton";
 
-        var sortedLanguageList = new List<LanguageMaster>(Worker.WorkerMasterData.instance.languageMaster.Values);
-        // Subtraction comparer: disp_order 3 against 5 gives -2, so the 3 entry comes first.
-        sortedLanguageList.Sort((a, b) => (int)(a.disp_order - b.disp_order));
-        
-        foreach (var e in sortedLanguageList)
+        foreach (var e in languageList)
         {
             buttonNames[cntButton++] = e.localization_key;
 
@@ -46,6 +45,27 @@
         UIScroll_Base.ResetPositionPlus(UIGrid_Base, "BGDragContainer");
         SetButton(buttonNames);
         this.useCloseButton = true;
+    }
+
+    // The languageMaster entries to offer, by disp_order, with one entry per localization_key.
+    private static List<LanguageMaster> CreateSelectableLanguageList()
+    {
+        var sortedLanguageList = new List<LanguageMaster>(Worker.WorkerMasterData.instance.languageMaster.Values);
+        // Subtraction comparer: disp_order 3 against 5 gives -2, so the 3 entry comes first.
+        sortedLanguageList.Sort((a, b) => (int)(a.disp_order - b.disp_order));
+
+        // The key becomes the button name, so a repeated key must not produce a second button.
+        var usedKeys = new HashSet<string>();
+        var languageList = new List<LanguageMaster>();
+        foreach (var e in sortedLanguageList)
+        {
+            if (usedKeys.Add(e.localization_key))
+            {
+                languageList.Add(e);
+            }
+        }
+
+        return languageList;
     }
 
     public bool useCloseButton
